Casting a skill assumes the target is an NPC. A fire skill on any other target deals its damage and then throws, and the three power-boosting skill kinds throw as soon as they are applied. Melee already allows for such targets. Skills should too: damage lands, a non-NPC target can catch fire at the usual chance, NPC-only injuries are skipped, and boosts do nothing. The finishing rule for downed NPCs, the weapon bonus and the boost setup are also repeated across melee and skill handling; each should be stated once. Results against NPCs must stay as they are.

The trouble sits in SkillDamageApply. Its damage branch begins by checking ThingType before it treats the target as an NPC, so the code knows that a target may be something else. A few statements later that care is gone: the fire check casts Target.BindThing to Npc and reads IsFlying straight off the result. For a target that is not an NPC the cast gives null, and the read throws.

The order makes this worse than a plain failure. ReduceDamage has already run when the fire check is reached, so the target has taken the hit and then the exception escapes to whoever applied the skill. Whatever the caller meant to do afterwards is lost, while the damage stays. That is a half-finished attack, not a refused one.

The Fabao, Skill and Sheild kinds have the same flaw in a simpler form. Each casts the target to Npc and calls AddModifier on the result at once, so a non-NPC target throws before anything is set. The three bodies are identical apart from the modifier name, which means the same correction would otherwise be written three times.

Melee shows what the intended treatment is. There the dodge chance stays at 0 for a target that is not an NPC, and the skill part of the blow is attempted only when the target is one. So non-NPC bodies are legitimate targets in this system, and the skill path is the one that forgets them. I do not need a new policy, only the existing one carried through.

I considered guarding each cast where it stands. That stops the exceptions but leaves seven separate casts, each with its own test, in a method where the missing test is the very cause of the problem. I prefer to resolve the target once at the top: one local for the thing, one for the same thing as an Npc, null when it is not. Every branch that needs an NPC then asks the same question of the same variable.

I also considered returning early for any non-NPC target. That is shorter, but it would take away the damage that such a target receives today, since ReduceDamage is called on the thing itself and not on an Npc. The hit is the useful part of the skill, so it has to remain, and only the NPC-specific consequences should fall away.

For the injury tables this means the two RandomDamage calls run only when ReduceDamage returns true and the target is an NPC. At present a non-NPC target for which ReduceDamage returns true would hand null to RandomDamage as the victim. How that method copes with null is probably no better than a crash, and there is no body to injure in any case. The source text for both calls is the same string, so I build it once.

Fire needs an actual decision. The present rule is a 20% chance at the target's grid key unless the target is flying. Something that is not an NPC has no IsFlying to consult here, and the natural reading is that it stands on the ground, so it should be able to burn. I therefore let the roll happen when there is no NPC or when the NPC is not flying. AddFireAtKey takes the key from the thing, which the present code already reads without a cast.

The null check on the caster inside the fire block can go. The caster's NpcFight_SpellPowerAddP is read just before, to compute the bonus passed to ReduceDamage, so a null caster never gets as far as the fire roll. Keeping the check would suggest that a missing caster is supported when it is not.

While I am here, the finishing rule for downed NPCs deserves a single home. Melee and skills both kill a living NPC that is not in Normal health, but melee also spares the Demon state and skills do not. The comments present that difference as a known one, so I keep it and make it an explicit argument of a shared helper. Anyone who later wants the two to agree changes one value instead of comparing two long conditions.

The weapon bonus is the other repeated rule. Rate times 0.1 times the quality value appears in the plain weapon damage, in the bonus to the skill blow and in the attached damage. With Rate 2 and a quality value of 1.5 the bonus is 0.3 in each place, so a weapon with Damage 20 gives 26 before the 0.8 to 1.2 roll. With the helper those figures come out the same, and an unarmed attacker still gets 0.

Take a fire skill cast with NpcFight_SpellPowerAddP at 1.5 on a non-NPC target. Now ReduceDamage receives a bonus of 0.5, and then the IsFlying read throws. Afterwards ReduceDamage receives the same 0.5, no injuries are rolled, and one time in five a fire starts at the target's key. For a grounded NPC the sequence is unchanged: damage, both injury tables if the call returns true, then the fire roll. A flying NPC still skips that roll entirely, so no extra random number is drawn.

One subtle point is that the target is read once, before the hit. If a lethal hit clears BindThing on the body, and melee's own null check after the weapon damage hints that it may, the current code would fail on the later reads. With the locals the rest of the skill works on the thing that was struck. Whether a removed thing still reports a sensible key remains to be checked, but it is the best position available at that moment.

Tests should pin both sides. A fire skill and each boost kind on a non-NPC body should complete without an exception, with the damage applied in the first case and no modifier in the others. An NPC given a boost should carry the modifier with strength Value, duration Value2 and the fight flag. A Demon-state NPC should still be finished by a damage skill and spared by the melee finishing rule. The existing tests already apply Skill_Fireball through SkillDamageApply, and its signature does not move, so they should keep compiling and passing.

@@ -230,11 +230,7 @@
                     Npc b = Target.BindThing as Npc;
                     // A living target NPC whose health state is neither Normal nor Demon is killed
                     // outright, skipping the dodge roll and damage.
-                    if (b != null && b.HealthState != g_emNpcHealthState.Normal && b.HealthState != g_emNpcHealthState.Demon && !b.IsDeath)
-                    {
-                        b.PropertyMgr.BodyData.Kill();
-                        return;
-                    }
+                    if (FinishDownedNpc(b, true)) return;
                     // Non-NPC targets keep th at 0, so they never dodge.
                     th = b.GetProperty("NpcFight_BaseDodgeChance");
                 }
@@ -246,7 +242,7 @@
                     {
                         // Damage 20, Rate 2 and a quality value of 1.5 give 20 × 1.3 = 26 before
                         // the 0.8–1.2 roll, so 20.8 to 31.2.
-                        dmg = (weapon.def.Item.Equip.Damage) * (1f + weapon.Rate * 0.1f * weapon.GetQualityEquipValue()) * World.RandomRange(0.8f,1.2f);
+                        dmg = (weapon.def.Item.Equip.Damage) * (1f + GetWeaponBonus(weapon)) * World.RandomRange(0.8f,1.2f);
                         Target.BindThing.ReduceDamage(dmg, npc, g_emElementKind.None, g_emDamageSource.None);                       
                         eff = EffectPool.Instance.GetEffect(10001, Target.BindThing.ViewHitPos,2);
                     }
@@ -255,14 +251,14 @@
                         // Skill damage reaches only NPC targets. Its bonus is a 0–0.2 roll plus
                         // the weapon rate term, and a non-normal weapon's name is passed as the
                         // source.
-                        if (Target.BindThing.ReduceDamage(skilldef, npc, World.RandomRange(0f, 0.2f) + (weapon==null?0f:weapon.Rate * 0.1f * weapon.GetQualityEquipValue()), weapon != null && !weapon.IsNormalWeapon ? weapon.GetName() : null))
+                        if (Target.BindThing.ReduceDamage(skilldef, npc, World.RandomRange(0f, 0.2f) + GetWeaponBonus(weapon), weapon != null && !weapon.IsNormalWeapon ? weapon.GetName() : null))
                         {
                             //武器附带法伤
                             if (weapon != null)
                             {
                                 // Damage from the weapon's AtkDamage table is rolled only when the
                                 // skill damage call returns true.
-                                GameDefine.RandomDamage(Target.BindThing as Npc,weapon.def.Item.Equip.AtkDamage, World.RandomRange(0f, 0.2f) + weapon.Rate * 0.1f * weapon.GetQualityEquipValue(), npc.GetName() + (!weapon.IsNormalWeapon ? "的" + weapon.GetName() : null), true);
+                                GameDefine.RandomDamage(Target.BindThing as Npc,weapon.def.Item.Equip.AtkDamage, World.RandomRange(0f, 0.2f) + GetWeaponBonus(weapon), npc.GetName() + (!weapon.IsNormalWeapon ? "的" + weapon.GetName() : null), true);
                             }
                         }
                     }
@@ -293,40 +289,31 @@
             {
                 var effect = EffectPool.Instance.GetEffect(skilldef.HitEffect, Target.BindThing.ViewPos, 5f, false);
             }
+            // The target is read once, before any damage lands. npcTarget is null when the target
+            // is not an NPC.
+            var thing = Target.BindThing;
+            Npc npcTarget = thing as Npc;
             if (skilldef.Kind == g_emFightSkillKind.Damage)
             {
-                if (Target.BindThing.ThingType == g_emThingType.Npc)
-                {
-                    Npc b = Target.BindThing as Npc;
-                    // Only Normal health is spared here, so a Demon-state NPC is also killed
-                    // outright, unlike in MeleeDamage.
-                    if (b != null && b.HealthState != g_emNpcHealthState.Normal && !b.IsDeath)
+                // Only Normal health is spared here, so a Demon-state NPC is also killed
+                // outright, unlike in MeleeDamage.
+                if (FinishDownedNpc(npcTarget, false)) return;
+                // The bonus is NpcFight_SpellPowerAddP minus one, so 1.5 gives 0.5. When the call
+                // returns true for an NPC, entries from the general skill table and from the
+                // skill's element table are rolled as well.
+                if (thing.ReduceDamage(skilldef, npc, npc.GetProperty("NpcFight_SpellPowerAddP") - 1f, (string)null) && npcTarget != null)
+                {
+                    string source = string.Format("{0}释放的{1}", npc.GetName(), skilldef.DisplayName);
+                    GameDefine.RandomDamage(npcTarget, GetFightDamages_Skill(), 1, source, true);
+                    GameDefine.RandomDamage(npcTarget, GetFightDamages_Element(skilldef.Element), 1, source, true);
+                }
+                // Fire skills have a 20% chance to start a fire at the target's grid key, provided
+                // the target is not a flying NPC.
+                if (skilldef.Element == g_emElementKind.Huo && (npcTarget == null || !npcTarget.IsFlying))
+                {
+                    if (World.RandomRate(0.2f))
                     {
-                        b.PropertyMgr.BodyData.Kill();
-                        return;
-                    }
-                }
-                // The bonus is NpcFight_SpellPowerAddP minus one, so 1.5 gives 0.5. When the call
-                // returns true, entries from the general skill table and from the skill's element
-                // table are rolled as well.
-                if (Target.BindThing.ReduceDamage(skilldef, npc, npc.GetProperty("NpcFight_SpellPowerAddP") - 1f, (string)null))
-                {
-                    GameDefine.RandomDamage(Target.BindThing as Npc, GetFightDamages_Skill(), 1,string.Format("{0}释放的{1}", npc.GetName(),skilldef.DisplayName), true);
-                    GameDefine.RandomDamage(Target.BindThing as Npc, GetFightDamages_Element(skilldef.Element), 1, string.Format("{0}释放的{1}", npc.GetName(), skilldef.DisplayName), true);
-                }
-                // Fire skills have a 20% chance to start a fire at the target's grid key, provided
-                // the target is not flying.
-                if (skilldef.Element == g_emElementKind.Huo)
-                {
-                    if (!(Target.BindThing as Npc).IsFlying)
-                    {
-                        if (World.RandomRate(0.2f))
-                        {
-                            if (npc != null)
-                            {
-                                npc.map.Spread.AddFireAtKey(Target.BindThing.Key, 1, true);
-                            }
-                        }
+                        npc.map.Spread.AddFireAtKey(thing.Key, 1, true);
                     }
                 }
             }
@@ -339,23 +326,47 @@
             else if (skilldef.Kind == g_emFightSkillKind.Fabao)
             {
                 // The Fabao, Skill and Sheild kinds each add a modifier of strength Value that
-                // lasts Value2 and is flagged as a fight modifier.
-                ModifierBase mb = (Target.BindThing as Npc).AddModifier("Sys_FabaoPowerAdd", skilldef.Value);
-                mb.Duration = skilldef.Value2;
-                mb.FightModifier = true;
+                // lasts Value2 and is flagged as a fight modifier. Only NPC targets receive it.
+                AddFightModifier(npcTarget, "Sys_FabaoPowerAdd", skilldef);
             }
             else if (skilldef.Kind == g_emFightSkillKind.Skill)
             {
-                ModifierBase mb = (Target.BindThing as Npc).AddModifier("Sys_SkillPowerAdd", skilldef.Value);
-                mb.Duration = skilldef.Value2;
-                mb.FightModifier = true;
+                AddFightModifier(npcTarget, "Sys_SkillPowerAdd", skilldef);
             }
             else if (skilldef.Kind == g_emFightSkillKind.Sheild)
             {
-                ModifierBase mb = (Target.BindThing as Npc).AddModifier("Sys_SheildPowerAdd", skilldef.Value);
-                mb.Duration = skilldef.Value2;
-                mb.FightModifier = true;
-            }
+                AddFightModifier(npcTarget, "Sys_SheildPowerAdd", skilldef);
+            }
+        }
+        /// <summary>
+        /// Kills a living NPC whose health state is not Normal and returns true if it did. With
+        /// spareDemon the Demon state is left alone too. A null target returns false.
+        /// </summary>
+        private bool FinishDownedNpc(Npc target, bool spareDemon)
+        {
+            if (target == null || target.IsDeath || target.HealthState == g_emNpcHealthState.Normal) return false;
+            if (spareDemon && target.HealthState == g_emNpcHealthState.Demon) return false;
+            target.PropertyMgr.BodyData.Kill();
+            return true;
+        }
+        /// <summary>
+        /// Damage bonus from the weapon's rate and quality: Rate 2 and a quality value of 1.5 give
+        /// 0.3. No weapon gives 0.
+        /// </summary>
+        private float GetWeaponBonus(ItemThing weapon)
+        {
+            return weapon == null ? 0f : weapon.Rate * 0.1f * weapon.GetQualityEquipValue();
+        }
+        /// <summary>
+        /// Adds the named modifier with the skill's Value as strength and Value2 as duration. A
+        /// null target, meaning one that is not an NPC, is left unchanged.
+        /// </summary>
+        private void AddFightModifier(Npc target, string name, FightSkillDef skilldef)
+        {
+            if (target == null) return;
+            ModifierBase mb = target.AddModifier(name, skilldef.Value);
+            mb.Duration = skilldef.Value2;
+            mb.FightModifier = true;
         }
         /// <summary>
         /// Returns a new list of valid bodies of one camp within distance r of pos, measured to
